The print preview always opens on the last print style in the list. Someone who regularly prints with another style has to switch tabs every time before pressing print, and can easily print in the wrong format if they forget.

The preview should open on the style the user last printed with, and this should survive closing the app. Different documents can offer different sets of styles, so a choice made for one set must not affect another. Where nothing has been printed yet from a given set, the preview should open on the last style, as it does now.

When the preview attaches its adapter, it finishes by calling tabs.GetTabAt(tabs.TabCount - 1).Select(). That expression depends only on how many tabs there are, so the starting tab is always the last style in the list. Print_Click then reads tabs.SelectedTabPosition to find the fragment to print. Nothing in that handler's lookup records which position was used, so a user whose usual style sits anywhere else has to move to it on every visit.

Take a list of three styles named A4, A5 and Receipt, with a user who always prints A4. Today TabCount is 3, the selected index is 2, and the preview opens on Receipt each time, however often A4 has been printed. With the new lines, printing A4 stores position 0 for that list, and the next preview of the same three styles selects index 0. If nothing has been printed from the list, the stored value is absent, the default is styles.Count - 1, and the preview opens on index 2 as before.

I have to decide which action counts as the user's choice. Merely looking through the tabs says little, and a user who glances at the last tab before leaving would have their habit overwritten. Pressing print is a clear signal. Sharing is a weaker one, because by the class's own description Share_Click captures the web view that SharePrint stores, and that need not be the selected tab. So only printing updates the remembered position, and users who never print keep today's opening tab.

The choice has to outlive the activity and the process, so instance state is not enough: it would cover a recreated screen but not the next document. Shared preferences suit one small integer per list. I use GetSharedPreferences with an explicit file name instead of the activity's own GetPreferences, because the latter derives its file name from the class, and I do not want a rename to silently discard what users have chosen.

Both FactorActivity and ReceptionActivity start this preview, and they probably pass different style lists. One global entry would let a reception printout disturb the choice made for factors. An extra intent value naming the caller would separate them, but would require both callers to change. The list of style names is already available here, so I use it as the key. For the example above the key is ["A4","A5","Receipt"], and a list holding only A4 and Receipt has its own entry and still opens on index 1 until something is printed from it.

Keying by the complete ordered list also makes it safe to store a position instead of a name. Two styles with the same name would be indistinguishable by name, whereas their positions differ. If a style is added, removed, renamed or moved, the key changes and the preview falls back to the last tab. That loses the remembered choice once, which I accept, since an old index could otherwise point to a different style. I build the key with JsonConvert so that names containing punctuation cannot make two lists look alike, as a plain joined string could.

An invalid index would be serious here. The selection happens inside the delegate given to RunOnUiThread, which probably runs after PopulateFragmentsAsync has left its try block, so a null tab there would not be caught by it. Because the key fixes the number of styles, a position stored under it fits the same list again. An empty list gives -1 from styles.Count - 1, the same value TabCount - 1 gives now, so that case is neither better nor worse. The loop adds one fragment per style, so styles.Count should match the tab count.

Reading preferences can touch the disk, so I compute the position before the RunOnUiThread call, on the same thread that builds the fragments, and let the delegate capture the result. If the read fails, the method logs it and returns the last position, so a storage problem does not stop the tabs from appearing. Writing uses Apply, which does not hold up the click handler, and a failure there is logged without preventing the print.

In Print_Click I read the selected position once and use it both for the fragment lookup and for the stored value. The position is recorded right after the lookup, before the handler looks at the print format, so every style is treated alike. It is recorded even if the printer later fails, because what matters is the style the user picked.

A test should pin down four things: a fresh list opens on its last style, printing the first of three makes the next preview open on index 0, a second list is unaffected by that, and changing the list returns to the last style. I would also check on a device that sharing directly after opening on an earlier tab captures the expected page, since that depends on when the fragments call SharePrint. Style names are probably a small fixed set; if they were generated per document, entries would pile up, so that needs confirming too.

@@ -3,7 +3,8 @@
  * extra "Print.Styles". The user can print the selected tab's style or share a PNG snapshot of a
  * web view. OnCreate runs Initialize (views and styles), then waits for the cache, then runs
  * Populate (tabs and click handlers). The tab adapter is set on the UI thread and read by
- * Print_Click. The web view that SharePrint stores is what Share_Click captures. Each method is
+ * Print_Click, which also remembers the printed tab so that the next preview of the same styles
+ * opens on it. The web view that SharePrint stores is what Share_Click captures. Each method is
  * timed with PerfMonitor and sends exceptions to WebErrorLog.
  */
 using System;
@@ -77,6 +78,17 @@
 		/// null.
 		/// </summary>
 		private WebView webView;
+
+		/// <summary>
+		/// Preferences file holding the tab position last printed from each list of styles.
+		/// </summary>
+		private const string PrintedStylesFile = "PrintPreview.PrintedStyles";
+
+		/// <summary>
+		/// Identifies the current list by its style names in order, so a stored position always
+		/// refers to the same style.
+		/// </summary>
+		private string StylesKey => JsonConvert.SerializeObject(styles.Select(style => style.Name));
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -285,15 +297,55 @@
 					adapter.AddFragment(fragment, style.Name);
 				}
 
+				// Read here because loading the preferences can touch the disk.
+				var initialPosition = GetInitialTabPosition();
+
 				// Attaching the adapter and tabs touches views, so it is marshalled to the UI
 				// thread.
 				this.RunOnUiThread(() =>
 				{
 					tabsContent.Adapter = adapter;
 					tabs.SetupWithViewPager(tabsContent);
-					// Opens on the last tab, which is the last style in the list.
-					tabs.GetTabAt(tabs.TabCount - 1).Select();
+					// Opens on the style last printed from this list, or on the last style.
+					tabs.GetTabAt(initialPosition).Select();
 				});
+			}
+			catch (Exception e)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(e);
+			}
+		}
+
+		/// <summary>
+		/// Position last printed from this list of styles, or the last position when nothing has
+		/// been printed from it yet.
+		/// </summary>
+		private int GetInitialTabPosition()
+		{
+			using PerfMonitor monitor = new(nameof(GetInitialTabPosition));
+			var lastPosition = styles.Count - 1;
+			try
+			{
+				var preferences = GetSharedPreferences(PrintedStylesFile, FileCreationMode.Private);
+				return preferences.GetInt(StylesKey, lastPosition);
+			}
+			catch (Exception e)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(e);
+				return lastPosition;
+			}
+		}
+
+		/// <summary>
+		/// Stores the printed tab position for the next preview of the same list of styles.
+		/// </summary>
+		private void RememberPrintedStyle(int position)
+		{
+			using PerfMonitor monitor = new(nameof(RememberPrintedStyle));
+			try
+			{
+				var preferences = GetSharedPreferences(PrintedStylesFile, FileCreationMode.Private);
+				preferences.Edit().PutInt(StylesKey, position).Apply();
 			}
 			catch (Exception e)
 			{
@@ -323,7 +375,9 @@
 				var adapter = (ViewPagerAdapter)tabsContent.Adapter;
 				// The fragment is looked up by the selected tab position, which matches the order
 				// the fragments were added.
-				var frag = (IPrintFragment)adapter.GetItem(tabs.SelectedTabPosition);
+				var position = tabs.SelectedTabPosition;
+				var frag = (IPrintFragment)adapter.GetItem(position);
+				RememberPrintedStyle(position);
 
 				if (frag.Style.PrintFormat == PrintFormat.Bitmap)
 				{
